When a document whose name is not one of the four known ones (cheque, cash, bill or balance) is dropped on the computer, it silently disappears. Its hint goes away and both colliders are switched off, but no panel opens. That leaves the computer unusable until a delivery that can never happen. Such a document should be left where it is, with nothing opened and nothing disabled. The routing should also be easier to follow. Today it relies on repeated name comparisons and a long hand-written list of breakdown levels. Known documents and breakdowns must behave exactly as now.

The trigger handler does two jobs. If the document touches a "Computer"-tagged collider on a level where a breakdown can happen, and the computer is the chosen machine with randomForMachine still at 0, the computer breaks. Otherwise, and on every level not in that list, the work goes to ComputerFix. ComputerFix first hides hintOnObject. It then compares this.gameObject.name against "ChequeObject", "CashObject", "BillObject" and "BalanceObject" and opens the matching panel. Finally it switches off the computer's collider and its own collider and deactivates itself.

The weak spot is the tail of ComputerFix. It runs no matter which branch matched, and the existing comment even says the hint is hidden for names that match no branch. Take a document named, say, "ReceiptObject" dropped on the computer on level 4. The level check fails, so ComputerFix runs. The hint is hidden, no branch matches, and no panel opens. The computer's BoxCollider2D is disabled, the document's own collider is disabled, and the document is deactivated. The closing comment says CashDragToCustomer turns the computer's collider back on after a delivery. With no panel open there is no delivery, so the player is stuck with a dead computer and a missing document. The scenes probably only use the four known names today, but nothing in this class stops a renamed or new document from causing exactly this.

The fix I want is to work out once what kind of document this object is, and to do nothing at all when the kind is unknown. I will add a private enum, DocumentKind, with None, Cheque, Cash, Bill and Balance. A small GetDocumentKind method switches on the GameObject name and returns the matching kind, or None for anything else. ComputerFix asks for the kind first and returns straight away on None. In that case the hint stays visible, the position is untouched, both colliders stay enabled and the object stays active. The player can pick the document up again and the computer still works. Only after that early return does ComputerFix hide the hint and move on. So the existing comment about hiding the hint for every name is no longer true; I drop it instead of rewording it.

After that, the branches compare kind against the enum values instead of repeating string literals. Each branch body stays as it is: the same localPosition vectors, panels, scanner colliders and calls to GetInformation, RandomBill and BalanceInquiry. The common tail that disables both colliders and deactivates the object also stays. It now only runs for a recognised document, so its comment about stopping the document from triggering the computer again is still accurate.

I considered making a plain else branch after the balance case do the cleanup for unknown names. That would spread the "did anything match" knowledge across the chain and still need a flag to skip the tail. An early return based on a resolved kind is shorter and keeps the string literals in one place.

I also considered turning the branches into a switch on kind. That would force re-indenting every branch body, which is a lot of churn for no change in behaviour. Keeping the if/else-if shape with enum comparisons reads the same and leaves the bodies alone.

The second awkward piece is the level condition. It is a chain of six equality tests: levelNo == 3, 6, 9, 12, 15 or 18. These are the multiples of three from 3 to 18, which the header comment also lists. I will replace the chain with a static IsBreakdownLevel(int level) helper. It returns true when level is at least breakdownLevelStep, at most lastBreakdownLevel, and divisible by breakdownLevelStep. The two consts hold 3 and 18. I also checked that this is the same set as before, edge by edge. Level 9 gives 9 >= 3, 9 <= 18 and 9 % 3 == 0, so it is true, as before. Level 21 is a multiple of three but fails 21 <= 18, so it stays false, as before. Level 0 and negative multiples of three fail the lower bound, so they cannot sneak in through the modulo test. Level 4 fails the modulo test. The set is exactly {3, 6, 9, 12, 15, 18}, and the header comment listing those levels stays true.

I deliberately leave the nested structure under that level check alone. That covers the randomForDeadMachine == 0 test, the randomForMachine == 0 test and the breakdown body that sets randomForMachine to -1 and swaps in deadMachines[0]. Those flags are shared with ChequeScannerScript, and the comments there explain the -1 reset. Moving them around would widen the change without helping the goal.

The breakdown itself does not look at the document name. An unknown document can still break the computer on a breakdown level. That is the same as today, and it is a sensible outcome, because the breakdown concerns the machine, not the document.

Nothing visible to other scripts changes. The enum, the consts and both helpers are private, and the public fields keep their names, so inspector wiring is unaffected. The example scene creates an object named "ChequeObject" carrying this component, so it still resolves to Cheque and takes the cheque branch. It still repositions to (-135, 44, 0), opens chequePanel, disables the cheque scanner's collider and calls _ChequeScene.GetInformation. The service test that drags BillObject onto Computer still resolves to Bill and opens the bill panel via RandomBill. It still ends with both colliders disabled and the bill object hidden. I will update the header comment to say that an unmatched name is left alone with both colliders on.

A test should pin down three things. First, each of the four names still opens its own panel and ends with both colliders disabled and the object inactive. Second, an object with any other name, dropped on a non-breakdown level, stays active, keeps its hint and its own collider, and leaves the computer's collider enabled. Third, the breakdown triggers on levels 3 and 18 with both flags at 0, but not on level 21 or level 4. That last check guards the arithmetic replacement of the equality chain.

@@ -3,8 +3,9 @@
  * trigger on levels 3, 6, 9, 12, 15 or 18, the computer can fail: it gets a dead sprite, its
  * collider is turned off and a service object is shown. Otherwise ComputerFix uses this object's
  * name to pick which panel to open and which script to ask for data (cheque, cash deposit, bill or
- * balance), then turns off both colliders and hides the object. The flags randomForDeadMachine and
- * randomForMachine are shared with ChequeScannerScript.
+ * balance), then turns off both colliders and hides the object. A name that matches none of these
+ * four documents is left alone: no panel opens and both colliders stay on. The flags
+ * randomForDeadMachine and randomForMachine are shared with ChequeScannerScript.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public Sprite[] deadMachines;
     public GameObject chequeScanner, billScanner;
 
+    // The document this object stands for, taken from its GameObject name.
+    enum DocumentKind { None, Cheque, Cash, Bill, Balance }
+
+    // The computer may break on every third level, from the first step up to the last breakdown level.
+    const int breakdownLevelStep = 3;
+    const int lastBreakdownLevel = 18;
+
     void Start () {
     }
 	
@@ -33,7 +41,7 @@
     {
         if (coll.gameObject.tag == "Computer")
         {
-            if (GameManager.levelNo == 3 || GameManager.levelNo == 6 || GameManager.levelNo == 9 || GameManager.levelNo == 12 || GameManager.levelNo == 15 || GameManager.levelNo == 18)
+            if (IsBreakdownLevel(GameManager.levelNo))
             {
                 // A value of 0 selects the computer as the machine that may break; 1 is handled by
                 // the cheque scanner instead.
@@ -66,11 +74,35 @@
         }
     }
 
+    static bool IsBreakdownLevel(int level)
+    {
+        return level >= breakdownLevelStep && level <= lastBreakdownLevel && level % breakdownLevelStep == 0;
+    }
+
+    DocumentKind GetDocumentKind()
+    {
+        switch (this.gameObject.name)
+        {
+            case "ChequeObject": return DocumentKind.Cheque;
+            case "CashObject": return DocumentKind.Cash;
+            case "BillObject": return DocumentKind.Bill;
+            case "BalanceObject": return DocumentKind.Balance;
+            default: return DocumentKind.None;
+        }
+    }
+
     void ComputerFix(Collider2D coll)
     {
-        // The hint is hidden for every name, including names that match no branch.
+        DocumentKind kind = GetDocumentKind();
+        // A document with an unknown name opens no panel, so it keeps its hint, its position and
+        // both colliders instead of vanishing and leaving the computer switched off.
+        if (kind == DocumentKind.None)
+        {
+            return;
+        }
+
         hintOnObject.gameObject.SetActive(false);
-        if (this.gameObject.name == "ChequeObject")
+        if (kind == DocumentKind.Cheque)
         {
             this.gameObject.transform.localPosition = new Vector3(-135f, 44, 0);
             chequePanel.gameObject.SetActive(true);
@@ -79,13 +111,13 @@
             chequeScanner.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             _ChequeScene.GetInformation();
         }
-        else if (this.gameObject.name == "CashObject")
+        else if (kind == DocumentKind.Cash)
         {
             this.gameObject.transform.localPosition = new Vector3(-135f, 48, 0);
             cashPanel.gameObject.SetActive(true);
             _DepositScript.GetInformation();
         }
-        else if (this.gameObject.name == "BillObject")
+        else if (kind == DocumentKind.Bill)
         {
             this.gameObject.transform.localPosition = new Vector3(-149f, 57, 0);
             billPanel.gameObject.SetActive(true);
@@ -93,7 +125,7 @@
             _BillScript.RandomBill();
            
         }
-        else if (this.gameObject.name == "BalanceObject")
+        else if (kind == DocumentKind.Balance)
         {
             this.gameObject.transform.localPosition = new Vector3(-117f, 48, 0);
             balancePanel.gameObject.SetActive(true);
